The delay converters do not hand float targets a float, even though the comments say they do. In the single-value delay converter the ms and cm results come out typed double for every target. The inch result is always a double. The multi-value delay converter also returns a double to float targets. A float-typed control bound through these converters gets a value its property cannot hold, so delays can fail to show or to update. Float targets should receive a float and double targets a double, for every unit.

In DelayConvetor.Convert, the return type is chosen with `toDouble`, which is true only for double and double? targets. The ms and cm branches then return `toDouble ? code / 100d : code / 100f` and `toDouble ? code * 0.34d : code * 0.34f`. These look like they pick a boxed double or a boxed float. They do not. A C# conditional whose two arms are double and float has type double, so the float arm is widened before boxing. Every target therefore gets a boxed double. The inch branch does not even try: `code * 0.34f / 2.54` divides by a double literal and always yields a double. The comment just above says "a float target a float", and none of the three lines does that.

DelayMultiConvetor handles non-string numeric targets with a bare `return dd;` in each of its ms, cm and inch cases. `dd` is a double, so a float or float? target gets a boxed double here as well. Its comment is at least honest about it ("numeric targets get a boxed double"). Still, the method accepts float targets at the top and then gives them a value of the wrong type.

This matters because WPF does not convert a converter's result a second time. A boxed double assigned to a float dependency property is rejected as an invalid value for the target, and the control does not update. Double targets such as the FloatUpDown Value mentioned in the comment already work. The breakage is limited to float-typed targets, and for the multi converter it is the same gap in a sibling.

For the single-value converter, the smallest correct fix is to box one arm explicitly, as in `toDouble ? (object)( code / 100d ) : code / 100f`. With one arm typed object, the conditional becomes object, and the float arm is boxed as a float instead of being widened. I could split each unit into an if/else pair, but that triples the branch count for no gain. The inch branch gets the same shape, with `code * 0.34d / 2.54d` for double targets and `code * 0.34f / 2.54f` for float ones. A short comment will say why the cast is there, so nobody "simplifies" it back. One consequence: string targets fall into the non-double arm, so they now get a float, which was the original intent of `toDouble`.

For the multi converter I will compute `toFloat` once before the switch. In each case, a `( float ) dd` return goes between the string formatting and the existing double return. String results keep exactly their current format strings and values. Double targets keep returning `dd` untouched. An unknown unit still gives null, and ConvertBack still returns null. I will reword the ms-case comment to say numeric targets get a number of their own type.

Some concrete values, first for DelayConvetor. Code 1000 with unit "ms" and a float target is a boxed double 10.0 today and becomes a boxed float 10f. Code 1000 with unit "inch" and a float target is a double of about 133.858 today and becomes a float 133.85827f. With a double target, the inch value moves from `code * 0.34f / 2.54` to `code * 0.34d / 2.54d`. That drops the tiny error of the float literal 0.34f, though for 1000 the float product already rounds to 340, so the value stays 340 / 2.54 in double arithmetic. For the multi converter, code 100 with "ms" and a float target is a double of about 2.0833332538604736 today and becomes 2.0833333f. With a string target and `withUnit`, it still gives "2.083 ms".

Edge cases: the clamp to 0..3000 comes before the unit switch and stays as it is. The float? and double? targets follow their non-nullable forms, because boxing a float satisfies a float? property. ConvertBack parses its input with float.TryParse on ToString, so it reads float and double inputs alike and needs no change. Subclasses overriding these virtual methods probably call the base and are unaffected for double targets.

A test should pin down the runtime type of the result, not just its value. DelayConvetor should return a float for a float target and a double for a double target under "ms", "cm" and "inch". DelayMultiConvetor should do the same under each of its three units. Another test should check that string output from the multi converter, such as "2.083 ms" for code 100, does not change.

@@ -241,11 +241,13 @@
 
                 // Example: code 1000 gives 10 ms, 340 cm, or about 133.9 inch; any unit other than
                 // ms or cm is treated as inch.
-                // A double target (FloatUpDown's Value) takes a double; a float target a float.
+                // A double target (FloatUpDown's Value) takes a double; any other target a float.
+                // Each double arm is boxed explicitly: a conditional mixing double and float is
+                // typed double and would hand float targets a double.
                 bool toDouble = targetType == typeof(double) || targetType == typeof(double?);
-                if ( unit == "ms" ) return toDouble ? code / 100d : code / 100f;
-                else if ( unit == "cm" ) return toDouble ? code * 0.34d : code * 0.34f;
-                else return ( code * 0.34f / 2.54 );
+                if ( unit == "ms" ) return toDouble ? (object)( code / 100d ) : code / 100f;
+                else if ( unit == "cm" ) return toDouble ? (object)( code * 0.34d ) : code * 0.34f;
+                else return toDouble ? (object)( code * 0.34d / 2.54d ) : code * 0.34f / 2.54f;
                                 
             }
             else return null;
@@ -323,14 +325,18 @@
 
                 double dd = 0;
 
+                // A float target takes a boxed float and a double target a boxed double.
+                bool toFloat = targetType == typeof( float ) || targetType == typeof( float? );
+
                 switch ( unit )
                 {
                 case "ms":
                     // One code step is 1/48 ms. Example: code 100 as a string with unit gives
-                    // "2.083 ms", while numeric targets get a boxed double.
+                    // "2.083 ms", while numeric targets get a boxed number of their own type.
                     dd = code / 48f;
                     if ( targetType == typeof( string ) )
                         return withUnit ? string.Format( "{0:N3} ms", dd ) : string.Format( "{0:N3}", dd );
+                    else if ( toFloat ) return ( float ) dd;
                     else return dd;
                 case "cm":
                     // Example: code 480 gives 10 ms, 340 cm, or about 133.9 inch; an unknown unit
@@ -338,11 +344,13 @@
                     dd = code / 48f * 34f;
                     if ( targetType == typeof( string ) )
                         return withUnit ? string.Format( "{0:N1} cm", dd ) : string.Format( "{0:N1}", dd );
+                    else if ( toFloat ) return ( float ) dd;
                     else return dd;
                 case "inch":
                     dd = code / 48f * 34f / 2.54;
                     if ( targetType == typeof( string ) )
                         return withUnit ? string.Format( "{0:N1} inch", dd ) : string.Format( "{0:N1}", dd );
+                    else if ( toFloat ) return ( float ) dd;
                     else return dd;
                 default: return null;
                 }
